The rule for when the clock comes from the machine and when it comes from the backend is written out twice, once in the CESTNow getter and once in InitializeAsync. The steps for turning the backend's answer into a base time are also repeated: mark the result UTC, convert it to the configured zone, store it with a Stopwatch timestamp. The synchronous and asynchronous paths could quietly drift apart if only one copy is changed. Each rule and each conversion should be stated once. The observable time, the server behaviour and the backend call must stay exactly as they are.

DateTimeSupport decides in two places whether to ask the backend for the time. The CESTNow getter checks `_useLocal || ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server` and returns LocalCESTNow when it holds. InitializeAsync writes the same test again, negated and spread over three lines. Both places then do the same thing with the backend answer. They run `TimeZoneInfo.ConvertTime(..., _cestTimeZoneInfo)` on the result of DateTimeCommand and hand the converted value to SetCestNow, which stores it together with `Stopwatch.GetTimestamp()`.

Inside DateTimeCommand the duplication goes one level deeper. Execute and ExecuteAsync both wrap the portal result in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. Only the synchronous one carries the comment that explains why the kind matters. That step is easy to lose. If the kind stayed unspecified, ConvertTime would treat the value as machine-local time and the base would be off by the client's UTC offset. Someone editing ExecuteAsync has no comment nearby to warn them.

I want each of these three things stated once. First, a private `UseLocalClock` property holds the local-or-server rule. Both the getter and InitializeAsync test it, one directly and one negated. Second, SetCestNow becomes SetCestNowFromBackend. It takes the UTC time from the backend, converts it to the configured zone itself, and then records the timestamp. Callers then only pass the raw result of Execute or ExecuteAsync. Third, a small `UtcResult` helper inside DateTimeCommand does the SpecifyKind step, and the explanatory comment moves onto it so it covers both paths.

I considered two other ways to do this. One keeps SetCestNow taking a value that is already converted and adds a separate helper just for the conversion. That still leaves every caller combining two calls in the right order. Nothing calls SetCestNow except with a converted backend time, so putting the conversion inside the setter is simpler and loses nothing. SetCestNow is private, so renaming it cannot affect other code. The other way is to have DateTimeCommand return the zone-converted time directly. That would make the nested command depend on the time zone field of the outer class, and it would change what Execute means. I keep the command returning UTC.

Order of operations matters a little, because the Stopwatch timestamp marks when the base time was valid. Before the change, ConvertTime ran as an argument expression and then SetCestNow took the timestamp. After it, SetCestNowFromBackend converts first and then takes the timestamp. The sequence is the same, and the timestamp is still taken after the conversion, so no drift is introduced. The getter still returns `_cestNow` right after setting it, and the comment saying later reads take the Stopwatch path stays true.

Take an example. Suppose the backend returns 2024-07-01 10:00:00 with an unspecified kind, and the zone is the default "Central Europe Standard Time", which is UTC+2 in July. Today SpecifyKind marks it UTC, ConvertTime gives 12:00:00, and that is stored as `_cestNow`. With the new lines, UtcResult marks it UTC and SetCestNowFromBackend converts it to 12:00:00. The same value is stored. On a server, or when UseLocalDateTime is true, UseLocalClock is true. The getter returns LocalCESTNow and InitializeAsync skips the portal call, exactly as the two spelled-out conditions do now.

The Stopwatch branch at the top of the getter comes before the local check. That order stays, so once a base is stored it keeps winning, as it does today. The header comment describing the overall flow remains accurate. The old comment in InitializeAsync has a stray parenthesis and trailing dots; I tidy it into a plain sentence that says the same thing.

The existing tests already cover the behaviour I must keep. One test compares CESTNow and CESTToday against a direct ConvertTime of UtcNow, which is the server or local path. Another calls InitializeAsync and then reads CESTNow, which goes through the asynchronous backend path and then the Stopwatch path. A test would be worth adding on a client configuration: after InitializeAsync, the value from CESTNow should carry a zone offset consistent with the UTC-marked backend value and should not be shifted by the machine's local offset. That would catch a future loss of the UTC marking on either path.

@@ -50,11 +50,11 @@
 				}
 
 				//what ever is the configuration, on server always use server time
-				if (_useLocal || ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+				if (UseLocalClock)
 					return LocalCESTNow;
 
 				//initialize the date time from the backend
-				SetCestNow(TimeZoneInfo.ConvertTime(DateTimeCommand.Execute(), _cestTimeZoneInfo));
+				SetCestNowFromBackend(DateTimeCommand.Execute());
 
 				// The base was just set, so later reads take the Stopwatch path above.
 				return _cestNow;
@@ -63,9 +63,16 @@
 
 		public static DateTime CESTToday => CESTNow.Date;
 
-		private static void SetCestNow(DateTime cestNow)
+		// True when the time comes from the machine clock: UseLocalDateTime is set, or the code
+		// runs on the server, where the server time is always used whatever the configuration.
+		private static bool UseLocalClock =>
+			_useLocal || ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server;
+
+		// Stores the backend time, given in UTC, as the base in the configured time zone together
+		// with the Stopwatch timestamp that later reads measure from.
+		private static void SetCestNowFromBackend(DateTime utcNow)
 		{
-			_cestNow = cestNow;
+			_cestNow = TimeZoneInfo.ConvertTime(utcNow, _cestTimeZoneInfo);
 			_cestNowTimestamp = Stopwatch.GetTimestamp();
 		}
 
@@ -75,12 +82,9 @@
 
 		public static async Task InitializeAsync()
 		{
-			//don't use backend to get time if (use local time or it is a server ...
-
-			if (!(
-				_useLocal ||
-				ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server))
-				SetCestNow(TimeZoneInfo.ConvertTime(await DateTimeCommand.ExecuteAsync(), _cestTimeZoneInfo));
+			//don't use backend to get time if use local time or it is a server
+			if (!UseLocalClock)
+				SetCestNowFromBackend(await DateTimeCommand.ExecuteAsync());
 		}
 
 
@@ -98,14 +102,19 @@
 
 			public static DateTime Execute()
 			{
-				// The result is marked UTC so that TimeZoneInfo.ConvertTime converts it from UTC
-				// instead of treating an unspecified kind as local time.
-				return DateTime.SpecifyKind(DataPortal.Execute(new DateTimeCommand()).Result, DateTimeKind.Utc);
+				return UtcResult(DataPortal.Execute(new DateTimeCommand()));
 			}
 
 			public static async Task<DateTime> ExecuteAsync()
 			{
-				return DateTime.SpecifyKind((await DataPortal.ExecuteAsync(new DateTimeCommand())).Result, DateTimeKind.Utc);
+				return UtcResult(await DataPortal.ExecuteAsync(new DateTimeCommand()));
+			}
+
+			// The result is marked UTC so that TimeZoneInfo.ConvertTime converts it from UTC
+			// instead of treating an unspecified kind as local time.
+			static DateTime UtcResult(DateTimeCommand command)
+			{
+				return DateTime.SpecifyKind(command.Result, DateTimeKind.Utc);
 			}
 
 			DateTimeCommand() { }
